The watchtower stops growing at LEVEL_2. Its soldier already has positions for LEVEL_3, but the building has no construction or military data for that age, so a player who reaches it has no tower to build or upgrade to. Please make the watchtower complete at LEVEL_3: a higher price in the materials LEVEL_2 uses, more hit points, wider ownership and attack ranges, and cannonballs as ammunition. It should need no research beyond what LEVEL_2 asks for. The three existing ages must keep their present values, and the descriptive comments should stay accurate.

The watchtower describes itself age by age in `ageComponentsDict`, and the header comment says which ages it covers: TWILIGHT, LEVEL_1 and LEVEL_2. The comment on the unit positions tells a different story, because it says the soldier has home and work offsets for LEVEL_1, LEVEL_2 and LEVEL_3. So one half of the definition is prepared for a fourth age and the other half is not. That mismatch is the gap I want to close.

The cause is simple: the dictionary ends after its LEVEL_2 entry and `componentInfos` follows directly. `ageComponentsDict.ContainsKey(Age.LEVEL_3)` therefore gives false. What the game does with a missing age is decided elsewhere. It probably either hides the upgrade or falls back to an earlier age, but in both cases the soldier offsets for LEVEL_3 serve no tower of that age.

I could go the other way and drop the LEVEL_3 offsets from the soldier, which would make the two halves agree at less cost. I reject that because somebody has chosen positions for that age, which suggests that the taller tower is intended. Removing them would also throw away placement work that is awkward to redo. Pointing LEVEL_3 at the LEVEL_2 component list is another option, but then the player would pay for an upgrade that changes nothing.

The new entry therefore has the same shape as the other ages: one `BuildingConstructionDataInfo` and one `BuildingMilitaryDataInfo`. I write it out in full instead of extracting a helper, since the file is a declarative table and each age can be read on its own. For the short `Requirement` objects I use the one-line initializer style that the `Cost` entries have, which keeps the block compact.

The stats follow the progression recorded in the LEVEL_2 comment. `ownershipRange` goes 11, 14, 17, so the next step is 20. `attackRange` goes 16, 16, 18, and I continue it to 20. `hitPointsPerRepair` goes 10, 15, 20, which leads to 25. `ownershipPower` stays at 8 in every age, so I leave it at 8 here as well.

Hit points need a little more thought, because 100, 250, 500 has no single obvious successor. I look at the number of repairs that bring a tower from nothing to full health: 100 at 10 per repair takes 10 repairs, 250 at 15 takes 17, and 500 at 20 takes 25. With 800 hit points at 25 per repair the answer is 32, which continues that curve. With 1000 it would be 40, and restoring a badly damaged tower would become noticeably more of a chore than the earlier ages suggest.

The construction price uses the same materials as LEVEL_2 and rises from 10 planks, 10 bricks and 6 iron to 12, 12 and 10. Iron grows most, which suits a stronger version of a tower that already fires cannonballs. I keep the time at 90 and leave `energyCost` unset. All of these numbers are balance choices, so they may well be tuned later, but they are a sensible starting point because they do not depart from the existing direction.

Research is the one place where guessing would be harmful. LEVEL_2 asks for the tech ids 51 and 25, and 25 also gates its attack. An id of 52 might look like the natural successor, but I do not know that such a tech exists, and a requirement that can never be met would lock the building for good. Reusing 51 and 25 is safe. The consequence is that a player who already has the LEVEL_2 tower needs only the materials, and whatever rule governs reaching the age itself, to go further. I say so in the comment, so that a dedicated tech can be introduced later on purpose.

For combat, both `zzz_attackItemTypeId` and `attackItemRequirement` name `CANNONBALLS`, and both repair lists name `BRICKS` and `IRON`. I fill in the `zzz_` fields because the earlier ages do, and some code may still read them. The muzzle height becomes 18 against 15 at LEVEL_2, which leaves it below the target point at height 20. The firing timing in the new entry is 0.5 to prepare, 0.15 per shot, 6 shots and a reload of 15. That way the improvement comes from reach and durability, not from rate of fire.

Two lookups show the effect. For `Age.LEVEL_3` the dictionary has no entry today. Afterwards it returns a list with two components, whose military part has `ownershipRange` 20, `hitPoints` 800 and `canAttack` true. For `Age.LEVEL_2` the answer is the same before and after, with range 17 and 500 hit points, because only comments change inside that entry.

Several comments would become false if I added the data alone. The header lists three ages, one comment gives the series "across the three ages", and another says the target height holds "in all three ages". These all have to count four. I also note beside the LEVEL_2 requirements that LEVEL_3 shares them, since anyone who alters one id should look at the other, and I record in the soldier comment that its per-age offsets now line up with the ages that can attack.

A test should pin down that the watchtower's dictionary contains all four ages and that every age in the soldier's `homeLayerOffsetDict` has an entry there, as this is exactly the agreement that is broken now. It should also check that the LEVEL_3 ammunition is the same in both attack fields and that the repair items match in both lists. Outside this definition, it still has to be checked that artwork for the LEVEL_3 tower exists, and that the muzzle height of 18 looks right against it. If it does not, only that one number needs adjusting.

@@ -2,8 +2,8 @@
  * Registers the watchtower building definition at load: Unity runs the static OnInit because of
  * RuntimeInitializeOnLoadMethod, and OnInit builds one BuildingInfo and appends it to the shared
  * Buildings.buildings list. The definition sets a 2-by-2 footprint, then per-age data for
- * TWILIGHT, LEVEL_1 and LEVEL_2. Each age pairs construction costs and tech requirements with
- * military stats such as ownership range, hit points, attack ammunition and repair items. Fire and
+ * TWILIGHT, LEVEL_1, LEVEL_2 and LEVEL_3. Each age pairs construction costs and tech requirements
+ * with military stats such as ownership range, hit points, ammunition and repair items. Fire and
  * target locations, plus two of the storage entries, point at tile (0,1), the one footprint tile
  * carrying a Special_Tile requirement. Unit positions cover a military repairer, a soldier whose
  * offsets are keyed by age, and an initial utility unit.
@@ -263,7 +263,7 @@
                                 new Requirement
                                 {
                                     // As at LEVEL_1, the second requirement (25) reappears as this
-                                    // age's attack requirement.
+                                    // age's attack requirement. LEVEL_3 asks for the same two ids.
                                     type = Requirement.Type.Tech_Researched,
                                     targetId = 51,
                                 },
@@ -286,9 +286,10 @@
                             {
                                 new Requirement
                                 {
-                                    // Across the three ages, ownershipRange steps 11, 14, 17,
-                                    // hitPoints 100, 250, 500, hitPointsPerRepair 10, 15, 20 and
-                                    // attackRange 16, 16, 18, while ownershipPower stays 8. At
+                                    // Across the four ages, ownershipRange steps 11, 14, 17, 20,
+                                    // hitPoints 100, 250, 500, 800, hitPointsPerRepair 10, 15, 20,
+                                    // 25 and attackRange 16, 16, 18, 20, while ownershipPower
+                                    // stays 8. At
                                     // LEVEL_2 both zzz_attackItemTypeId and attackItemRequirement
                                     // name CANNONBALLS, and BRICKS and IRON appear in both repair
                                     // lists.
@@ -332,10 +333,77 @@
                             {
                                 new BuildingMilitaryFireLocationOffset
                                 {
-                                    // The target location is height 20 on (0,1) in all three ages.
+                                    // The target location is height 20 on (0,1) in all four ages.
                                     coord = new FloorIntVector2(0, 1),
                                     height = 20,
                                 },
+                            },
+                        },
+                    }
+                },
+                // 3
+                {
+                    Age.LEVEL_3, new List<EntityDataComponentInfo>
+                    {
+                        new BuildingConstructionDataInfo
+                        {
+                            // LEVEL_3 raises the LEVEL_2 costs of 10 planks, 10 bricks and 6 iron.
+                            // It needs the same techs (51 and 25), so no further research.
+                            time = 90.0f,
+                            costs = new List<Cost>
+                            {
+                                new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.PLANKS, quantity = 12 },
+                                new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.BRICKS, quantity = 12 },
+                                new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.IRON, quantity = 10 },
+                            },
+                            requirements = new List<Requirement>
+                            {
+                                new Requirement { type = Requirement.Type.Tech_Researched, targetId = 51 },
+                                new Requirement { type = Requirement.Type.Tech_Researched, targetId = 25 },
+                            },
+                        },
+                        new BuildingMilitaryDataInfo
+                        {
+                            ownershipPower = 8,
+                            ownershipRange = 20,
+                            hitPoints = 800,
+                            canAttack = true,
+                            attackRange = 20,
+                            zzz_attackItemTypeId = ItemID.CANNONBALLS,
+                            attackRequirements = new List<Requirement>
+                            {
+                                new Requirement { type = Requirement.Type.Tech_Researched, targetId = 25 },
+                            },
+                            attackItemRequirement = new BuildingMilitaryAttackRequirement
+                            {
+                                itemTypeId = ItemID.CANNONBALLS,
+                                amount = 1,
+                            },
+                            preparingFireTime = 0.5f,
+                            fireTime = 0.15f,
+                            fireAmount = 6,
+                            reloadTime = 15f,
+                            armourDamageReductionMultiplier = 1.0f,
+                            hitPointsPerRepair = 25,
+                            repairItemRequirements = new List<BuildingMilitaryRepairRequirement>
+                            {
+                                new BuildingMilitaryRepairRequirement { itemTypeId = ItemID.BRICKS, amount = 1 },
+                                new BuildingMilitaryRepairRequirement { itemTypeId = ItemID.IRON, amount = 1 },
+                            },
+                            zzz_repairItemTypeIds = new List<ItemID>
+                            {
+                                ItemID.BRICKS,
+                                ItemID.IRON,
+                            },
+                            repairTime = 15f,
+                            fireLocations = new List<BuildingMilitaryFireLocationOffset>
+                            {
+                                // Fire height 18 here, against 15 at LEVEL_2.
+                                new BuildingMilitaryFireLocationOffset { coord = new FloorIntVector2(0, 1), height = 18 },
+                            },
+                            targetLocations = new List<BuildingMilitaryFireLocationOffset>
+                            {
+                                new BuildingMilitaryFireLocationOffset { coord = new FloorIntVector2(0, 1), height = 20 },
                             },
                         },
                     }
@@ -410,7 +478,8 @@
                     // The repairer has separate home and work offsets on (0,0), at (-0.3, 0.3) and
                     // (0, 0.4). The soldier that follows sets home and work offsets per age for
                     // LEVEL_1, LEVEL_2 and LEVEL_3, with the same value for home and work in each
-                    // age. It also sets flat offsets at the centre of (0,1). The utility unit is
+                    // age. These are the ages in which the tower can attack. The soldier
+                    // also sets flat offsets at the centre of (0,1). The utility unit is
                     // isInitial and has only a home offset.
                     unitTypeId = UnitID.MILITARY_REPAIRER,
                     homeLayerOffset = new FloorIntVector2SubLocation
